When MapGuide throws while a feature property is read or a class's properties are listed, the error vanishes: a failed read looks like an unknown property, and a broken listing looks complete. Make read failures traceable by property name without cluttering the command line, and have the listing say there that it stopped. Results stay unchanged.

Both catch blocks take an MgException and drop what it says. The reader's block formats Message and ToString() into txt, fetches the type into t, uses neither and returns false. The listing's block only fetches the type and ends. So the details are at hand at the moment of failure and lost a line later, and even txt lacks the one fact that helps most, propertyName.

The two methods need different outlets. The dynamic label code calls GetFeatureProperty for several names, such as FID, PRE and SUF, probably once per feature, so a command line message per failure could bury the user in repeats. System.Diagnostics.Trace suits that path: it is silent for the user and available to a debugger or a configured listener. The listing already writes to the command line through Ac.WriteMessage, so its failure belongs right there, after the last entry it managed to print. Rethrowing is no option for the reader, because label callers either branch on the boolean or ignore it and use the out value; both must go on working, so it still returns false.

Suppose reading ORIENTATION throws an MgException whose message is "read failed". Today the caller gets false and nothing else remains. Afterwards the caller still gets false, and the trace holds "Reading property 'ORIENTATION' failed with MgException: read failed", followed by the ToString() text. If the same exception interrupts the listing, today the output just ends; afterwards a new line reads "Listing of properties stopped by MgException: read failed".

I leave the class name out of the listing message, since asking classDefinition for it inside the catch could throw again. Exceptions other than MgException pass through as before. Trace calls only survive compilation when TRACE is defined, which is the usual project default but still has to be checked for the release build. The header comment says both methods swallow the exception, so it has to change too. A test should attach a trace listener, force a failing read, and pin down the false result and the property name in the trace.

@@ -1,7 +1,8 @@
 /*
  * Reads one named property of a feature as a string and dumps a class definition's properties to
- * the AutoCAD command line. Both methods catch MgException and swallow it: the reader returns
- * false, and the listing stops where the exception occurred.
+ * the AutoCAD command line. Neither method lets an MgException escape: the reader writes the
+ * property name and the error to the trace output and returns false, and the listing stops where
+ * the exception occurred and says so on the command line.
  */
 using OSGeo.MapGuide;
 using System;
@@ -39,8 +40,12 @@
             }
             catch (MgException fdoException)
             {
-                string txt = string.Format("{0} \n{1}", fdoException.Message, fdoException.ToString());
+                // May run for many properties of many features, so the error goes to the trace
+                // output and not to the command line.
                 Type t = fdoException.GetType();
+                string txt = string.Format("Reading property '{0}' failed with {1}: {2} \n{3}",
+                                           propertyName, t.Name, fdoException.Message, fdoException.ToString());
+                System.Diagnostics.Trace.WriteLine(txt);
                 return false;
             }
         }
@@ -82,7 +87,10 @@
             }
             catch (MgException fdoException)
             {
+                // The entries written so far are incomplete, so tell the user
                 Type t = fdoException.GetType();
+                Ac.WriteMessage(string.Format("\nListing of properties stopped by {0}: {1}",
+                                              t.Name, fdoException.Message));
             }
         }
 
